After New and Save, a customer's bank or vehicle entry is not remembered as the current one, so Edit and Save, or a second Save, stores it again as a duplicate. After a vehicle is deleted, its data and id stay in the inputs, so later changes go to a row that no longer exists.

A saved entry should stay current and be updated from then on. A deleted vehicle should leave empty inputs, and Save must store no vehicle when none is selected and the inputs are locked. After a bank save, the list should show the customer in the customer number box.

The bank and vehicle handlers share one cycle that hangs on a hidden id box, EBank_ID for bank data and EFahrzeugID for vehicles. An empty id means the next Save inserts, and a filled id means it updates that row. The cycle is sound while a person picks an existing entry, changes it and saves. It breaks at the two moments when the set of rows itself changes, which are the first save of a new entry and the deletion of a vehicle.

In the bank save, the insert branch ends with ExecSQL and nothing writes EBank_ID afterwards. The rest of the handler reopens ADODataSet5 and locks the six inputs. The form then shows the text of an entry that exists in the database, while the hidden id still says that it does not. Edit only unlocks the inputs and keeps their text and id, so the following Save inserts again. The vehicle save has the same gap after its own insert.

Take a customer 4711 with a new bank entry that gets the id 17. Today EBank_ID is "" before the save and "" after it. The user notices a typing error, clicks Edit, corrects the name and clicks Save, and a second row, say 18, appears next to the wrong one. With the change, EBank_ID holds "17" once the insert is done, so the same clicks reach the update with BANK_ID "17" and the customer still has one row.

The delete handler has the mirror image of this problem. After the DELETE it reloads the vehicle list and locks the inputs, but the text and EFahrzeugID stay. Suppose vehicle 5 is deleted. Today the boxes still describe it and the id is still "5", so Edit and Save aim at a row that is gone and the typed values are lost without a message. With the change the id becomes "" and the inputs are blank, which matches what the list shows.

To remember the new row I need its id, and the insert does not return one. I read the highest key of the table for that customer straight after the insert, through the same shared query the handlers already use. The lookup closes the query before it replaces the SQL, takes the first field, and closes it again so that no result set is left open for the next handler. If it ever returned nothing, the id would stay empty and the form would behave as it does now.

This relies on the database handing out ascending keys, which is probably so but has to be checked against the schema. There is also a narrow window in which a second user adds an entry for the same customer between the insert and the lookup, and then the wrong id would be picked up. Restricting the lookup to one customer keeps that window small. Comparing all the saved values as well would depend on how each column converts and pads them, and I do not want the id to hinge on that.

One detail in the bank save would bite if I only wrote the id after the insert. The update branch is guarded by a fresh test of EBank_ID, and its comment relies on the box not changing in between. Once the insert fills the box, that test would succeed too, and the same save would insert and then update. The second test therefore becomes a plain else. The vehicle save already chains its branches with else if, so it needs no such correction.

I set the id before the list is reloaded, not after it. If reopening the dataset triggers some handler that fills the inputs from the current grid row, that handler then replaces the id together with the text, and the two still belong together. Writing the id last could pair the new id with another row's text.

Clearing the vehicle inputs after a delete opens a new path that I have to close. With an empty id, a direct click on Save would take the insert branch and store a vehicle made of placeholders. Locked inputs and an empty id together mean that nothing is selected and nothing is being entered, so the vehicle save returns at once in that state. New unlocks the inputs before anything is typed, so a real new vehicle is unaffected. Edit after a delete also unlocks them, and a Save then creates a vehicle from what is typed, just as New does.

The clearing belongs only in the branch that really deletes. When the vehicle is still in use, the delete is refused, the vehicle exists, and its data should remain on the form with its id. The list is reloaded and the inputs are locked in both cases, as today.

The bank save has one more mismatch in the same spot. It reloads the list with the form field KdNummer, while the local KdNummer1 comes from EKundeNummer, and the vehicle handlers already reload with the latter. If the two numbers differ, the list shows another customer's accounts while the inputs show the entry just saved. I use KdNummer1 for both the id lookup and the reload, so the list and the remembered entry refer to the same customer. When the two numbers agree, nothing changes in the list.

The locking of the six inputs is written out in every handler of the cycle, and the vehicle reload appears twice with the same text. As the delete now needs the same clearing that New performs, I gather locking, clearing and reloading into small private methods and let the handlers call them. That way New and a delete leave exactly the same blank state. The SQL texts of the reloads, the binding of DataSource12 and the set of affected inputs stay as they are.

The public handlers keep their names and signatures. TKundenmodul and TVerwaltungMarketing1_1 take hold of the form through FHauptformular, and nothing about that reference changes. One thing to check elsewhere is that opening another customer resets both hidden ids. That is already needed today when an existing entry is selected, but from now on an entry saved for the first time leaves an id behind as well.

Tests should pin down the row counts and the ids. New, Save, Edit, Save must leave one more row than before, holding the second set of values, for bank data and for vehicles, and two Save clicks in a row must also add only one. A delete must leave EFahrzeugID and the inputs empty, and a Save directly after it must add no row. A refused delete must keep the id and the text. Finally, a bank save with KdNummer different from the number in EKundeNummer must list the accounts of the latter.

@@ -3,7 +3,9 @@
  * the bank statement tab when they are shown. Each vehicle or bank entry follows the same cycle.
  * New clears the inputs and the hidden id field, Edit unlocks the inputs, and Save locks them
  * again. Save inserts a row when the hidden id is empty and updates that id otherwise, then
- * reloads the grid from the database. Most statements run through the shared data-module query
+ * reloads the grid from the database. After an insert the hidden id is set to the new row, so a
+ * further Save updates it. Deleting a vehicle clears its inputs and its hidden id in the same way
+ * as New. Most statements run through the shared data-module query
  * ADOQAllgemain, so each handler replaces its SQL text before use. The form's boolean flags choose
  * where the process number comes from, and the statement tab resets those flags.
  */
@@ -25,6 +27,79 @@
     // Hauptformular der Anwendung.
     public partial class TFHauptformular : TForm
     {
+        // Gibt die Eingabefelder der Kundenbankdaten frei oder sperrt sie.
+        private void KundeBankdatenFreigeben(bool Frei)
+        {
+            EBank1.Enabled = Frei;
+            EBankKonto1.Enabled = Frei;
+            EBankBlz1.Enabled = Frei;
+            EBankBIC1.Enabled = Frei;
+            EBankIBAN1.Enabled = Frei;
+            EBankInhaber.Enabled = Frei;
+        }
+
+        // Liest die Bankdaten des angegebenen Kunden neu in die Liste ein.
+        private void KundeBankdatenAnzeigen(string KdNummerA)
+        {
+            // The dataset is closed before its CommandText and parameter change, and reopening it
+            // refreshes the grid bound to it with the stored rows.
+            ADODataSet5.Active = false;
+            ADODataSet5.CommandText = "Select \"KD_BANKDATEN_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"IBAN\",\"BIC\",\"INHABER\" from \"KUNDE_BANKDATEN\" where \"KD_ID_FK\" =:KD_ID";
+            ADODataSet5.Parameters.ParamByName("KD_ID").Value = KdNummerA;
+            ADODataSet5.Active = true;
+        }
+
+        // Gibt die Eingabefelder des Kundenfahrzeugs frei oder sperrt sie.
+        private void KundeFahrzeugFreigeben(bool Frei)
+        {
+            EFahrzeugFahrzeugtyp.Enabled = Frei;
+            EFahrzeugKennzeichen.Enabled = Frei;
+            EFahrzeugHoehe.Enabled = Frei;
+            EFahrzeugBreite.Enabled = Frei;
+            EFahrzeugLaenge.Enabled = Frei;
+            CBMietwagen.Enabled = Frei;
+        }
+
+        // Leert die Eingabefelder und die Nummer des Kundenfahrzeugs.
+        private void KundeFahrzeugLeeren()
+        {
+            EFahrzeugFahrzeugtyp.Text = "";
+            EFahrzeugKennzeichen.Text = "";
+            EFahrzeugLaenge.Text = "";
+            EFahrzeugHoehe.Text = "";
+            EFahrzeugBreite.Text = "";
+            EFahrzeugID.Text = "";
+            CBMietwagen.Checked = false;
+        }
+
+        // Liest die Fahrzeuge des angegebenen Kunden neu in die Liste ein.
+        private void KundeFahrzeugeAnzeigen(string KdNummerA)
+        {
+            ADODataSet12.Active = false;
+            ADODataSet12.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" from \"KUNDE_KFZ\" where \"KD_ID_FK\" =:KD_ID";
+            ADODataSet12.Parameters.ParamByName("KD_ID").Value = KdNummerA;
+            ADODataSet12.Active = true;
+            DataSource12.DataSet = ADODataSet12;
+        }
+
+        // Liefert die höchste Nummer, die eine Tabelle für den angegebenen Kunden enthält.
+        private string KundeLetzteNummer(string Tabelle, string Schluessel, string KdNummerA)
+        {
+            // Called directly after an insert, when the highest key of the customer belongs to the
+            // row just stored. Table and key column are fixed names given by the save handlers.
+            TADOQuery Abfrage = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+            Abfrage.Active = false;
+            Abfrage.SQL.Clear();
+            Abfrage.SQL.Add("Select Max(\"" + Schluessel + "\") from \"" + Tabelle + "\" where \"KD_ID_FK\"=:KD_ID");
+            Abfrage.Parameters.ParamByName("KD_ID").Value = KdNummerA;
+            Abfrage.Active = true;
+            string Nummer = SysUtils.Trim(Abfrage.Fields.get_Fields(0).Text);
+            // The shared query is closed again so that no result set stays open for the next
+            // handler.
+            Abfrage.Active = false;
+            return Nummer;
+        }
+
         // Klick auf Schaltfläche zum Speichern der Bankdaten des Kunden.
         public void IKundeBankdatenSpeichernClick(object Sender)
         {
@@ -93,10 +168,13 @@
                 key.Parameters.ParamByName("INHABER").Value = Inhaber;
                 // ExecSQL is used because an INSERT returns no rows to open.
                 key.ExecSQL();
-            }
-            // This test is the exact negation of the one above, and EBank_ID is not changed in
-            // between, so exactly one of the two branches runs.
-            if (DelphiSystem.CompareStr(SysUtils.Trim(EBank_ID.Text), "") != 0)
+                // The new row becomes the current entry, so the next Save updates it instead of
+                // inserting it a second time.
+                EBank_ID.Text = KundeLetzteNummer("KUNDE_BANKDATEN", "KD_BANKDATEN_ID_PK", KdNummer1);
+            }
+            // This has to be an else, because the insert branch fills EBank_ID and a second test of
+            // it would run the update as well.
+            else
             {
                 ABankName1 = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
                 SQL1 = ABankName1.SQL;
@@ -113,22 +191,11 @@
                 ABankName1.Parameters.ParamByName("BANK_ID").Value = EBank_ID.Text;
                 ABankName1.ExecSQL();
             }
-            // The dataset is closed before its CommandText and parameter change, and reopening it
-            // refreshes the grid bound to it with the stored rows.
-            ADODataSet5.Active = false;
-            ADODataSet5.CommandText = "Select \"KD_BANKDATEN_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"IBAN\",\"BIC\",\"INHABER\" from \"KUNDE_BANKDATEN\" where \"KD_ID_FK\" =:KD_ID";
-            // The filter value here is the form field KdNummer rather than the local KdNummer1
-            // read from EKundeNummer.
-            ADODataSet5.Parameters.ParamByName("KD_ID").Value = KdNummer;
-            ADODataSet5.Active = true;
+            // The list is reloaded for the customer in EKundeNummer, as in the vehicle handlers.
+            KundeBankdatenAnzeigen(KdNummer1);
             // Locking the six inputs ends edit mode; Edit or New must be clicked before the next
             // change.
-            EBank1.Enabled = false;
-            EBankKonto1.Enabled = false;
-            EBankBlz1.Enabled = false;
-            EBankBIC1.Enabled = false;
-            EBankIBAN1.Enabled = false;
-            EBankInhaber.Enabled = false;
+            KundeBankdatenFreigeben(false);
         }
 
         // Klick auf Schaltfläche zum Bearbeiten der Kundenbankdaten.
@@ -136,23 +203,13 @@
         {
             // Unlocks the bank inputs but keeps their text and EBank_ID, so the following Save
             // takes the update branch for the shown row.
-            EBank1.Enabled = true;
-            EBankKonto1.Enabled = true;
-            EBankBlz1.Enabled = true;
-            EBankBIC1.Enabled = true;
-            EBankIBAN1.Enabled = true;
-            EBankInhaber.Enabled = true;
+            KundeBankdatenFreigeben(true);
         }
         
         // Klick auf Schaltfläche zum Anlegen eines neuen Datensatzes für die Bankdaten des Kunden.
         public void IKundeBankdatenNeuClick(object Sender)
         {
-            EBank1.Enabled = true;
-            EBankKonto1.Enabled = true;
-            EBankBlz1.Enabled = true;
-            EBankBIC1.Enabled = true;
-            EBankIBAN1.Enabled = true;
-            EBankInhaber.Enabled = true;
+            KundeBankdatenFreigeben(true);
             // Clearing EBank_ID is what makes the next Save take the insert branch; the other
             // fields are blanked for fresh input.
             EBank_ID.Text = "";
@@ -199,21 +256,15 @@
                     SQL1.Add("Delete from \"KUNDE_KFZ\"where \"KD_KFZ_ID_PK\"=:KFZ_ID");
                     ANummber.Parameters.ParamByName("KFZ_ID").Value = SysUtils.Trim(EFahrzeugID.Text);
                     ANummber.ExecSQL();
+                    // The deleted vehicle must not stay current, or a later Save would try to
+                    // update a row that no longer exists. A blocked delete keeps the inputs.
+                    KundeFahrzeugLeeren();
                 }
             }
             // The vehicle grid is reloaded for the customer in EKundeNummer whether the delete ran
             // or was blocked, and DataSource12 is bound to the dataset again.
-            ADODataSet12.Active = false;
-            ADODataSet12.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" from \"KUNDE_KFZ\" where \"KD_ID_FK\" =:KD_ID";
-            ADODataSet12.Parameters.ParamByName("KD_ID").Value = KdNummer1;
-            ADODataSet12.Active = true;
-            DataSource12.DataSet = ADODataSet12;
-            EFahrzeugFahrzeugtyp.Enabled = false;
-            EFahrzeugKennzeichen.Enabled = false;
-            EFahrzeugHoehe.Enabled = false;
-            EFahrzeugBreite.Enabled = false;
-            EFahrzeugLaenge.Enabled = false;
-            CBMietwagen.Enabled = false;
+            KundeFahrzeugeAnzeigen(KdNummer1);
+            KundeFahrzeugFreigeben(false);
         }
 
         // Klick auf Schaltfläche zum Speichern der neuen oder bearbeiteten Daten eines Fahrzeugs des Kunden.
@@ -232,6 +283,12 @@
             // and a single space otherwise.
             string Mietwagen = SysUtils.BoolToStr(CBMietwagen.Checked, false);
             string KdNummer1 = SysUtils.Trim(EKundeNummer.Text);
+            // With an empty id and locked inputs no vehicle is selected and none is being entered,
+            // as directly after a delete. Saving would only insert a row of placeholders.
+            if ((DelphiSystem.CompareStr(SysUtils.Trim(EFahrzeugID.Text), "") == 0) && (!EFahrzeugKennzeichen.Enabled))
+            {
+                return;
+            }
             // Blanks become a space for the text columns and "0" for the three dimensions; for
             // example, an empty height box stores HOEHE as "0".
             if (DelphiSystem.CompareStr(Kennzeichen, "") == 0)
@@ -281,6 +338,9 @@
                 ANummber.Parameters.ParamByName("HOEHE").Value = Hoehe;
                 ANummber.Parameters.ParamByName("MIETWAGEN").Value = Mietwagen;
                 ANummber.ExecSQL();
+                // The new vehicle becomes the current one, so the next Save updates it instead of
+                // inserting it a second time.
+                EFahrzeugID.Text = KundeLetzteNummer("KUNDE_KFZ", "KD_KFZ_ID_PK", KdNummer1);
             }
             else if (DelphiSystem.CompareStr(SysUtils.Trim(EFahrzeugID.Text), "") != 0)
             {
@@ -300,17 +360,8 @@
             }
             // After saving, the list is read back from the database so the grid shows the stored
             // values. The inputs are then locked until Edit or New.
-            ADODataSet12.Active = false;
-            ADODataSet12.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" from \"KUNDE_KFZ\" where \"KD_ID_FK\" =:KD_ID";
-            ADODataSet12.Parameters.ParamByName("KD_ID").Value = KdNummer1;
-            ADODataSet12.Active = true;
-            DataSource12.DataSet = ADODataSet12;
-            EFahrzeugFahrzeugtyp.Enabled = false;
-            EFahrzeugKennzeichen.Enabled = false;
-            EFahrzeugHoehe.Enabled = false;
-            EFahrzeugBreite.Enabled = false;
-            EFahrzeugLaenge.Enabled = false;
-            CBMietwagen.Enabled = false;
+            KundeFahrzeugeAnzeigen(KdNummer1);
+            KundeFahrzeugFreigeben(false);
         }
         
         // Klick auf Schaltfläche zum Bearbeiten der Daten eines Fahrzeugs des Kunden.
@@ -318,32 +369,16 @@
         {
             // Unlocks the vehicle inputs while keeping EFahrzeugID, so Save updates the current
             // vehicle.
-            EFahrzeugFahrzeugtyp.Enabled = true;
-            EFahrzeugKennzeichen.Enabled = true;
-            EFahrzeugHoehe.Enabled = true;
-            EFahrzeugBreite.Enabled = true;
-            EFahrzeugLaenge.Enabled = true;
-            CBMietwagen.Enabled = true;
+            KundeFahrzeugFreigeben(true);
         }
         
         // Klick auf Schaltfläche zum Anlegen der Daten eines neuen Fahrzeugs des Kunden.
         public void IKundeFahrzeugNeuClick(object Sender)
         {
-            EFahrzeugFahrzeugtyp.Enabled = true;
-            EFahrzeugKennzeichen.Enabled = true;
-            EFahrzeugHoehe.Enabled = true;
-            EFahrzeugBreite.Enabled = true;
-            EFahrzeugLaenge.Enabled = true;
-            CBMietwagen.Enabled = true;
+            KundeFahrzeugFreigeben(true);
             // Clearing EFahrzeugID selects the insert branch in IKundeFahrzeugSpeichernClick. The
             // checkbox is reset so a new vehicle starts unticked, which is stored as " ".
-            EFahrzeugFahrzeugtyp.Text = "";
-            EFahrzeugKennzeichen.Text = "";
-            EFahrzeugLaenge.Text = "";
-            EFahrzeugHoehe.Text = "";
-            EFahrzeugBreite.Text = "";
-            EFahrzeugID.Text = "";
-            CBMietwagen.Checked = false;
+            KundeFahrzeugLeeren();
         }
         
         // Anzeige des Kundenmoduls.
